An outgoing call that is answered close to the 60-second mark can be hung up right after it connects. The no-answer timeout fires on a background thread and hangs up without checking whether the peer has answered in the meantime. The answer is applied later on the UI thread, so the window can show "connected" while the engine has already been told the call timed out. The timeout should end a call only if that call is still unanswered, and it should fire at most once.

When an outgoing call is placed, ConnectToPeer creates callingTimer with a 60000 ms interval and the default AutoReset, hooks OnCallingTimeout to it and starts it. OnCallingTimeout runs on a thread-pool thread. It calls HangupCall(I_TIMED_OUT) straight away, then queues a BeginInvoke that stops the ring and calls StopCallingTimer. PeerAnsweredCall does its work, including StopCallingTimer, inside its own BeginInvoke on the UI thread.

That gives a race. The engine's answer callback only queues work, so the timer keeps running until the dispatcher gets to it. System.Timers.Timer may also raise Elapsed after Stop has been called, because the handler is dispatched to the pool before Stop takes effect. Take a peer who answers at 59.99 s. PeerAnsweredCall queues its UI work. At 60.00 s Elapsed fires, and OnCallingTimeout calls HangupCall(I_TIMED_OUT) at once from the pool thread. Then the queued answer runs and sets lblStatus to connected, starts the activity timer, and tells both pages they are connected, on a call the engine has just been told to drop. Nothing in OnCallingTimeout can tell the two apart, because it never looks at any call state before hanging up.

Moving the hangup into the UI-thread block already present in OnCallingTimeout fixes this, provided there is a state to check. I want a private flag that is true only while an outgoing call waits for an answer. ConnectToPeer sets it just before starting the timer. PeerAnsweredCall clears it inside its BeginInvoke. PeerClosedConnection clears it inside the Invoke it already uses to dismiss the incoming-call dialog. The timeout handler reads and clears it inside its own BeginInvoke, and hangs up only if it was still set. Every read and write of the flag happens on the UI thread, so no lock is needed, and the dispatcher queue orders the competing callbacks. Whichever of answer, close or timeout reaches the UI thread first decides the outcome. In the 59.99 s example the answer's work is queued first, so the timeout finds the flag false and does nothing. If the timeout's work is queued first, it stops the ring and the timer and hangs up as today.

One alternative is to test callingTimer.Enabled in the handler. That doesn't work. With AutoReset off, Enabled is already false when Elapsed is raised, and with AutoReset on it says nothing about whether an answer is sitting in the dispatcher queue. Another is a lock around HangupCall and the answer handling, but the answer handling has to run on the UI thread anyway, so the dispatcher already serializes them. Calling HangupCall from the UI thread is not new either: OnClosing already calls it there. So if the engine reports the close synchronously, the dispatcher Invoke calls in PeerClosedConnection probably run inline, just as they do on the window-close path.

I also set AutoReset to false. Today, apart from an answer or a close, the only thing that keeps the timer from repeating every minute is the stop queued from OnCallingTimeout. If the UI thread were busy, a second tick could hang up again. A one-shot timer matches what the timeout means. The comment in ConnectToPeer that explains the old AutoReset reasoning has to be rewritten. The summaries on callingTimer and OnCallingTimeout also have to be corrected, since the handler no longer hangs up directly and the timer no longer relies on its handler to stop it.

There are edge cases. An empty peer name returns before the flag is set, so no timeout can act. Incoming calls never set the flag, and they never start callingTimer. If the timeout wins and the answer arrives afterwards, PeerAnsweredCall still marks the UI connected. The engine is probably going to follow its own hangup with a close callback, and that closes the window, so I leave the answer path's behaviour alone apart from clearing the flag. That still has to be checked against the engine. The close path clears the flag before any message box, so a timeout queued behind a decline or busy signal cannot send a second hangup.

Nothing a caller sees changes. App still constructs the window, passes the same delegate properties to ConnectFramework and calls ConnectToPeer with the same arguments. The only difference is the I_TIMED_OUT hangup, which now reaches the engine from the UI thread and only while the call is unanswered.

A test should drive the ordering directly. Call PeerAnsweredCall, then invoke OnCallingTimeout before pumping the dispatcher, and check that HangupCall is never called with I_TIMED_OUT. In the reverse order, check that it is called exactly once, and that repeated Elapsed invocations after that produce no further hangups.

@@ -77,10 +77,16 @@
         private bool userBeingPrompted;
         private System.Timers.Timer timer;
         /// <summary>
-        /// Runs only while an outgoing call is unanswered. It is stopped by an answer, by a close,
-        /// or by its own Elapsed handler.
+        /// Runs only while an outgoing call is unanswered. It fires at most once, and an answer or
+        /// a close stops it before then.
         /// </summary>
         private System.Timers.Timer callingTimer;
+        /// <summary>
+        /// True from ConnectToPeer until the outgoing call is answered, closed or timed out. Read
+        /// and written only on the UI thread, so OnCallingTimeout can tell whether the call it is
+        /// about to hang up is still unanswered.
+        /// </summary>
+        private bool awaitingAnswer = false;
         /// <summary>
         /// Non-null only while the incoming-call dialog is open, so PeerClosedConnection can
         /// dismiss it from another callback.
@@ -194,6 +200,8 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A timeout queued behind this must not hang up the call that just connected.
+                awaitingAnswer = false;
                 StopCallingTimer();
                 
                 if (outgoingRing != null) { // Stop playing our ring.  They answered.
@@ -235,6 +243,8 @@
             // If the modal dialog window for an incoming call is still showing, we need to close it.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The call is over, so a timeout still queued behind this must not hang up again.
+                awaitingAnswer = false;
                 // Setting UserResponse before Close makes the blocked AcceptPeerCall read
                 // PeerClosedConnection and return -1.
                 if (null != _timedWindow)
@@ -405,28 +415,35 @@
                 UnmanagedVideoChatFramework.WriteLog(UnmanagedVideoChatFramework.LOG_LEVEL.ERR, string.Format("Cannot locate {0}", filePath));
             }
 
-            // 60000 ms is 60 s. With the default AutoReset the timer would fire again every
-            // minute, which is why OnCallingTimeout stops it.
+            // 60000 ms is 60 s. AutoReset is off so the timeout fires at most once per call.
+            awaitingAnswer = true;
             callingTimer = new System.Timers.Timer(60000);
+            callingTimer.AutoReset = false;
             callingTimer.Elapsed += OnCallingTimeout;
             callingTimer.Start();
             UnmanagedVideoChatFramework.FrameworkConnectToPeer(peerName);
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It hangs up with I_TIMED_OUT directly, then stops the ring
-        /// and the timer on the UI thread.
+        /// Runs on a thread-pool thread, possibly even after the timer was stopped, so all of its
+        /// work is queued to the UI thread. There it hangs up with I_TIMED_OUT only if the call is
+        /// still unanswered; an answer or close that was queued first wins.
         /// </summary>
         private void OnCallingTimeout(object source, ElapsedEventArgs e)
         {
-            UnmanagedVideoChatFramework.HangupCall(HangupReasonType.I_TIMED_OUT);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!awaitingAnswer)
+                {
+                    return;
+                }
+                awaitingAnswer = false;
                 if (outgoingRing != null)
                 { // Stop playing our ring.  They timed out.
                     outgoingRing.Stop();
                 }
                 StopCallingTimer();
+                UnmanagedVideoChatFramework.HangupCall(HangupReasonType.I_TIMED_OUT);
             }));
         }
 
